Every read of the PayrollTransactions property converts all loaded transactions into display rows again, even when nothing has been loaded since the last read. Repeated reads between loads should not repeat that work, so long lists stay cheap to bind, and a new load must still show up.

The PayrollTransactions getter runs a Select over _transactions and a ToList each time it is read. Every pass calls ToInternalIdentifier and allocates an anonymous object per transaction, plus the list. The source only changes in OnTransactionsLoaded, which replaces _transactions as a whole, so any second read between two loads recomputes rows equal to those it has already produced. The cost grows with the number of transactions times the number of reads, and a binding can read a property more than once.

I keep the finished rows in a field and let the getter build them only when that field is empty. OnTransactionsLoaded clears it right after replacing the list and before the change event goes out, so a view that reacts to the event gets rows from the new data. I could instead build the rows inside OnTransactionsLoaded, but then a failure while converting an identifier would surface in the load callback rather than in the read, and the work would be done even if nobody reads the property. Building on first read keeps both as they are.

With 200 loaded transactions and three reads, the present getter makes 600 identifier conversions and three lists; afterwards it makes 200 conversions and one list. Before any load, a read gives an empty list, and that empty list is then remembered; when a load brings two transactions, the field is cleared and the next read gives two rows.

The one difference a caller can notice is that consecutive reads return the same instance instead of a fresh one. After a load the instance is a new one, which matters because WPF may ignore a change event whose value is the same object. The load callback probably runs on the UI thread like the bindings, so I add no locking. A test should pin down that two reads without a load return the same object, and that a read after a load returns a different one holding the new rows in the same order.

@@ -20,6 +20,10 @@
     {
         private List<PayrollTransaction> _transactions = new List<PayrollTransaction>();
         /// <summary>
+        /// The bindable rows made from _transactions, or null while they have not been read since the last load.
+        /// </summary>
+        private IEnumerable<object> _transactionRows;
+        /// <summary>
         /// Stays ViewPeriod.Now until Refresh is called.
         /// </summary>
         private ViewPeriod _viewPeriod = ViewPeriod.Now;
@@ -39,8 +43,16 @@
         /// </summary>
         public IEnumerable<object> PayrollTransactions
         {
-            // A new projection list is built on every read.
-            get { return _transactions.Select(t => new { Id = t.Id.ToInternalIdentifier().Value, t.PayrollCreated, t.From, t.To }).ToList(); }
+            // The projection list is built on the first read after a load, and later reads get
+            // the same list until the next load.
+            get
+            {
+                if (_transactionRows == null)
+                {
+                    _transactionRows = _transactions.Select(t => new { Id = t.Id.ToInternalIdentifier().Value, t.PayrollCreated, t.From, t.To }).ToList();
+                }
+                return _transactionRows;
+            }
         }
 
         private void OnTransactionsLoaded(PayrollTransaction[] transactions)
@@ -48,6 +60,8 @@
             // The old list is replaced rather than merged, and the change event makes the view
             // read the projection again.
             _transactions = new List<PayrollTransaction>(transactions);
+            // Cleared before the event is raised, so that read builds rows from the new list.
+            _transactionRows = null;
             this.RaisePropertyChangedEvent("PayrollTransactions");
         }
 
